When a guild's join-wait state changes, only the ranking grid picks it up. A matching guild in the find grid keeps its old state. Both grids should reflect the new state, so a player who acts on a search result isn't left looking at stale information.

UpdateGuildJoinState takes a guild index and a wait type, walks the cells of m_Grid, writes the new m_GuildJoinWait into every match and redraws that grid. m_FindGrid is never consulted, and the summary above the method says so. If the player is looking at rows in the find grid when the state changes, the row they care about stays as it was when it was filled in. Search results are probably built as their own cell objects, so changing a ranking cell would not reach them through a shared reference either.

The existing walk is already right for one grid, so I want it to run once per grid, with the grid passed in. Choosing a single grid from the window's current mode would be narrower, but the same guild can sit in both grids, and the one skipped would then be stale when the player returns to it. Copying the loop for the second grid would work too, but the two copies could drift apart.

The early return needs care. Today a null CellListData on m_Grid ends the whole method. If that check stayed at the top, an empty ranking grid would also block the find grid, so the check has to apply to each grid on its own. The public signature and its SET default stay as they are, so callers need no change. The one extra effect is that m_FindGrid is also redrawn when it has cell data, even without a match, just as m_Grid is now. The summary must change as well, since it states the opposite.

Take guild 42 present in both grids, and a call with index 42 and the default wait type. Now the m_Grid row becomes SET and the m_FindGrid row keeps its old value; afterwards both become SET. If m_Grid has null CellListData and only m_FindGrid holds 42, nothing happens now, while afterwards the find row is updated. A test should pin both cases, and also that a row for guild 43 keeps its wait value.

@@ -249,16 +249,26 @@
 	}
 
 	/// <summary>
-	/// Sets the join-wait value of every m_Grid row with guild index Idx, then redraws. m_FindGrid
-	/// is not touched, and a grid without cell data returns early.
+	/// Sets the join-wait value of every row with guild index Idx, in both m_Grid and m_FindGrid,
+	/// so search results follow the change as well as the ranking.
 	/// </summary>
 	public void UpdateGuildJoinState(ulong Idx, byte WaitType = (byte)EGUILD_JOINWAIT_TYPE.SET )
 	{
-		if( null == m_Grid.CellListData ) return;
-
-		for (int i = 0; i < m_Grid.MaxCellData; ++i)
-		{
-			CGuildInfoCelldata cellData = m_Grid.GetCellData((int)i) as CGuildInfoCelldata;
+		UpdateGridJoinState(m_Grid, Idx, WaitType);
+		UpdateGridJoinState(m_FindGrid, Idx, WaitType);
+	}
+
+	/// <summary>
+	/// Applies the join-wait value to the matching rows of one grid, then redraws it. A grid
+	/// without cell data is skipped.
+	/// </summary>
+	private void UpdateGridJoinState(UIReuseGrid Grid, ulong Idx, byte WaitType)
+	{
+		if( null == Grid.CellListData ) return;
+
+		for (int i = 0; i < Grid.MaxCellData; ++i)
+		{
+			CGuildInfoCelldata cellData = Grid.GetCellData((int)i) as CGuildInfoCelldata;
 
 			if (cellData.m_GuildIdx == Idx)
 			{
@@ -266,7 +276,7 @@
 			}
 		}
 
-		m_Grid.UpdateAllCellData();
+		Grid.UpdateAllCellData();
 	}
 
 	public void OnFindGuild()
